When the Attach command does nothing, there is no way to tell why. A click that finds no link at the point, and one that finds only links already ending at the selected element, both finish silently. A click with no feature selected, or with a non-point shape, fails with a bare exception. Have the command report to the standard .NET trace output, under its own category, what it searched, which links it passed over and why, what it attached, and the cause when it cannot proceed. Which link gets attached, and which exceptions reach the caller, must stay the same.

The command makes a chain of decisions and keeps all of them to itself. It takes a shape, casts it to a point, searches for links that touch that point, walks the results and attaches the source to the first link that does not already end at it. Nothing along that path is recorded, so somebody looking at a map where nothing changed has only the absence of a change to go on.

The quiet outcomes are the worst part. If the search returns an empty array, the loop body never runs and the method falls off its end. If every link found already has the source as its start or stop node, the condition is false each time and the method ends in just the same way. The first case suggests a geometry problem, such as a point that misses the line, while the second means there is nothing left to do. They call for different responses and look identical today.

The noisy outcomes are hardly better. A null feature makes the read of its Shape throw a NullReferenceException, and a shape that is not a point makes the cast throw an InvalidCastException. Neither says what was wrong with the selection. A third case is subtler: the domain manager comes from an as conversion, so a manager of another kind becomes null without complaint and only fails later, when AttachToLink is called on it.

I want the command to explain itself through System.Diagnostics.Trace. It is part of the platform, needs no configuration to be harmless, and lets whoever hosts the process decide where the text goes. A message box would be the obvious alternative for a user interface command, but it would interrupt the user and block any unattended call. The program's tests construct the command and call OnClick directly, so a modal dialog would be a poor fit.

I also decide against turning the failure cases into early returns. It is tempting to write a message for a null feature and leave, but that changes what callers get: an exception today would become silence. So the null check and the shape check only write their message, and execution carries on into the same statement that throws now. A short comment beside the first one says so, because a check that does not return looks like a mistake otherwise.

The shape check needs care about null. A null geometry is not an IPoint, so it enters the branch, and asking it for GeometryType there would introduce a new failure before the cast. Casting null to IPoint succeeds, so that would be a real change of behaviour. I therefore report a missing shape by word and read GeometryType only when there is a geometry. The message states only that a point is required and does not claim what happens next.

For the search I write the number of polyline domains and the point before calling FindIntersectingFeatures, inside the existing try. Placing it there means the cache is still cleared by the finally block even if a trace listener misbehaves. I also add a catch that records the point, the exception type and its message, then uses a bare throw. The same exception object continues to the caller, and the finally block runs as it does now.

The point itself goes through a small helper, because coordinates can be unavailable. A null point and an empty point each get a phrase of their own, and only a point with content has X and Y read. Numbers are formatted with the invariant culture, so a decimal comma on one machine does not blur into the separator between the two coordinates.

Just before the loop I report the source element, its type and how many links were found. That reads arcGisFeatures.Length, which the loop header reads immediately afterwards anyway, so a null array fails with the same kind of exception as before. The domain manager warning belongs here too. It must not throw, since a click whose links are all passed over never touches the manager and completes normally today.

Take a source with ID 12 and type 54, and two links of type 69: link 41 from node 12 to node 30, and link 42 from node 7 to node 30. Under the present lines link 41 fails the condition, link 42 passes, AttachToLink is called for 42 and the method returns, all without a word. Under the new lines the same calls happen, and the trace gains "Skipped link 41 of type 69: it runs from node 12 to node 30 and already ends at element 12." It then shows an "Attaching element 12 to link 42 of type 69" message with nodes 7 and 30, and finally "Attached element 12 to link 42."

Now remove link 42 from that example. At present the loop finishes and the method ends with no sign of what it saw. With the new lines the skip message for link 41 appears, followed by "Nothing attached: each of the 1 link(s) found already ends at element 12." With no links at all, the closing message is "Nothing attached: no link intersects the point of element 12." Reaching the end of the loop proves that every candidate was passed over, because the only other way out is the return, so no counter is needed.

I write one message before AttachToLink and one after it. If only the later one existed, a failure inside that call would leave a trace that stops at the last skipped link, hiding which link was being handled. With both, an "Attaching" line without its "Attached" partner points at the exact pair. The exception itself is left to travel as it does now.

All messages go through one private method that applies the format and the category, so a listener can pick out this command's output and the wording stays consistent. Because the file draws on many namespaces, I bring Trace in through an alias, which settles the name even if one of the imported namespaces has a type called the same. The class keeps its public surface: the new members are private, and the identifier string that the edit tool uses to find the command is untouched. The summary comment at the top should mention the tracing as well.

A test can attach a listener, call OnClick and look at the messages. The cases worth pinning down are an empty search result, a result where every link ends at the source, and a mix where the second link is attached. It should also confirm that a missing feature still raises NullReferenceException and a non-point shape still raises InvalidCastException, each preceded by its message. How easily those selections can be arranged probably depends on the test setup, which still has to be checked.

@@ -5,9 +5,14 @@
  * that intersect the point, and clears the cache afterwards. For each candidate it reads the start
  * and stop node IDs. It hands the first candidate that ends at neither node to AttachToLink and
  * stops.
+ *
+ * The search, every link passed over, the attachment and the reason when nothing is attached are
+ * written to the .NET trace output under the category "AttachCommand".
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using Trace = System.Diagnostics.Trace;
 
 using Syrofen.WaterGEMS;
 using Syrofen.Support.Support;
@@ -56,6 +61,38 @@
 		}
         #endregion
 
+		#region Diagnostics
+		private const string TraceCategory = "AttachCommand";
+
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Writes a formatted message to the trace output under the category
+		/// of this command.
+		/// </summary>
+		private static void TraceAttach( string format, params object[] args )
+		{
+			Trace.WriteLine( string.Format( CultureInfo.InvariantCulture, format, args ), TraceCategory );
+		}
+
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Describes a point for a trace message. The coordinates are only
+		/// read when the point has any.
+		/// </summary>
+		private static string DescribePoint( IPoint point )
+		{
+			if( point == null )
+			{
+				return "a missing point";
+			}
+			if( point.IsEmpty )
+			{
+				return "an empty point";
+			}
+			return string.Format( CultureInfo.InvariantCulture, "({0}, {1})", point.X, point.Y );
+		}
+		#endregion
+
 		#region Methods
 		// --------------------------------------------------------------------
 		public override void OnClick()
@@ -79,7 +116,19 @@
             IArcGISSelection m_selection = null;
             m_selection = m_appManger.CurrentProject.Selection;
 
+            // The checks below only explain a failure; the statements after them still throw.
+            if (feature == null)
+            {
+                TraceAttach("No feature is selected in the map; there is nothing to attach.");
+            }
+
             IGeometry geo = feature.Shape;
+            if (!(geo is IPoint))
+            {
+                TraceAttach("The shape of the selected feature is {0}; a point is required.",
+                    geo == null ? "missing" : geo.GeometryType.ToString());
+            }
+
             // The cast requires the selected feature's shape to be a point; any other geometry
             // throws InvalidCastException here.
             IPoint pas = (IPoint)geo;
@@ -98,7 +147,15 @@
             ISpatialCacheManager spatialManager = ArcGISUtil.FillSpatialCacheAroundPoint(project.Workspace, pas);
             try
             {
+                TraceAttach("Searching {0} polyline domain(s) for links at {1}.",
+                    domainId == null ? 0 : domainId.Length, DescribePoint(pas));
                 arcGisFeatures = ArcGISUtil.FindIntersectingFeatures(project, domainId, pas);
+            }
+            catch (Exception ex)
+            {
+                TraceAttach("The link search at {0} failed with {1}: {2}",
+                    DescribePoint(pas), ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
@@ -114,6 +171,14 @@
             WaterDomainManagerBase domainManager = null;
 
             domainManager = m_appManger.LayoutController.DomainManager as WaterDomainManagerBase;
+
+            if (domainManager == null)
+            {
+                TraceAttach("The current domain manager is not a water domain manager; no link can be attached.");
+            }
+
+            TraceAttach("The source is element {0} of type {1}; {2} link(s) found.",
+                m_sourceId, sourceID, arcGisFeatures.Length);
 
             for (int i = 0; i < arcGisFeatures.Length; i++)
             {
@@ -130,9 +195,26 @@
                 if (m_sourceId != startNodeID && m_sourceId != endNodeID)
                 {
                     ElementIdentifier destinationInfo = new ElementIdentifier(arcGisFeatures[i].ElementTypeId, arcGisFeatures[i].ElementId);
+                    TraceAttach("Attaching element {0} to link {1} of type {2}, which runs from node {3} to node {4}.",
+                        m_sourceId, arcGisFeatures[i].ElementId, arcGisFeatures[i].ElementTypeId, startNodeID, endNodeID);
                     domainManager.AttachToLink(sourceInfo, destinationInfo, null, domainManager.CurrentProject);
+                    TraceAttach("Attached element {0} to link {1}.", m_sourceId, arcGisFeatures[i].ElementId);
                     return;
                 }
+
+                TraceAttach("Skipped link {0} of type {1}: it runs from node {2} to node {3} and already ends at element {4}.",
+                    arcGisFeatures[i].ElementId, arcGisFeatures[i].ElementTypeId, startNodeID, endNodeID, m_sourceId);
+            }
+
+            // Only reached when no link was attached.
+            if (arcGisFeatures.Length == 0)
+            {
+                TraceAttach("Nothing attached: no link intersects the point of element {0}.", m_sourceId);
+            }
+            else
+            {
+                TraceAttach("Nothing attached: each of the {0} link(s) found already ends at element {1}.",
+                    arcGisFeatures.Length, m_sourceId);
             }
         } 
         #endregion
